Parsing a linear constraint does more work than its text needs before the expression is even looked at. Finding one comparison sign and reading a short number creates several temporary objects per call, and the left side is copied out even when the bound turns out not to be a number and the text is rejected. Callers that parse many constraints, or re-parse on input, pay this each time. Make splitting the text and reading the bound allocate as little as possible. Accepted operators, comma decimals, resulting constraints, error messages and the order of the checks must stay exactly as they are.

The parser's first stage has a small job: find the first comparison operator, cut the text there and read a number on the right. Today it uses a compiled regular expression for a choice among seven short literals. Each successful call produces a Match object, and reading match.Value for the switch gives another small string. Two slices then become strings of their own, and TryNumber trims the right one, which makes one more string whenever there is a space after the operator, as people normally write it.

None of this is wrong, only wasteful, and it falls on every parse. The operator set is fixed, every operator starts with one of five characters, and only "<" and ">" can have a second character. A search for any of those five characters, followed by a look at the next one, settles everything the pattern settles. I expect the saving to matter most where constraints are parsed repeatedly, probably while a user is typing, but I have no measurements and claim none.

The alternation puts the two-character forms first so that "<=" is not read as "<" with a stray "=". The scan has to keep that property, so after finding "<" or ">" it checks whether "=" follows and, if so, starts the right side one character later. The characters "=", "≤" and "≥" never take a second character. That matters for odd input: "Time =< 1" matches "=" today and leaves "< 1" on the right, which is not a number. The scan stops at the same "=" and rejects the same remainder.

Take "A + 2*B <= 0.8", a form the program's own checks parse. At present the match is at index 8 with length 2, the left string is "A + 2*B ", the right string is " 0.8", and trimming it gives "0.8". With the scan, index is 8, the next character is "=", so rightStart is 10, and the trimmed span over the original text reads "0.8" with no string made for it. The operator is LessOrEqual and the bound 0.8 both ways, and the expression parser receives the same left string.

The comma rule needs care. Replacing every comma with a decimal point requires a modified copy, since a read-only span cannot be changed in place. I keep the replacement but only reach for it when a comma is present. "Time ≤ 0,8" therefore still becomes "0.8" and parses to 0.8, while a bound without a comma is parsed straight from the caller's text. Number style and culture stay the same, so "1,000" still reads as 1.0. The trimming moves to the caller, because the error path needs the trimmed text as well.

For a bad bound such as "0.5*Time < 1 = 2", the first operator is still "<" and the remainder is still "1 = 2". The present code has by then built both sides as strings and trims the right one again for the message. In the new form the only string made from the right side is the one handed to the message, and the left side is not copied at all, because that copy now happens at the call to ConstraintExpressionParser, after the bound has been accepted. I keep it as a string there, since that is what the call receives today.

I considered keeping the regular expression and merely avoiding match.Value, but the Match object would remain, and the pattern is heavier than the question it answers. Going further and handing the expression parser a span would mean changing another component's signature, which is not worth it for one short copy.

Tests should pin the equivalence rather than the allocation count. I would cover all seven operator spellings, an operator as the very last character so the look-ahead stays inside the text, "=<" and a second operator on the right, comma and point decimals, surrounding spaces, and a text where both sides are bad, which must still report the bound first with its trimmed text.

@@ -21,12 +21,10 @@
 public static class LinearConstraintParser
 {
     /// <summary>
-    /// Two-character operators come first in the alternation, so "&lt;=" is not read as "&lt;"
-    /// followed by "=".
+    /// Every character that can start a comparison operator. Only "&lt;" and "&gt;" can have a
+    /// second character, the "=" of "&lt;=" and "&gt;=".
     /// </summary>
-    private static readonly Regex OperatorPattern = new(
-        @"(<=|>=|≤|≥|=|<|>)",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const string OperatorStarts = "<>=≤≥";
 
     /// <summary>
     /// A multiplicative term's numeric prefix (<c>2*</c>, <c>1.37e-3*</c>) and the rest of
@@ -69,36 +67,42 @@
             return false;
         }
 
-        var match = OperatorPattern.Match(text);
-        if (!match.Success)
+        var index = text.AsSpan().IndexOfAny(OperatorStarts);
+        if (index < 0)
         {
             error = CoreMessages.Localized("Constraint.NoOperator", text.Trim());
             return false;
         }
 
         // Strict < and > are treated as non-strict ≤ and ≥; plain = becomes an equality.
-        var op = match.Value switch
+        var op = text[index] switch
         {
-            "<=" or "<" or "≤" => ComparisonOperator.LessOrEqual,
-            ">=" or ">" or "≥" => ComparisonOperator.GreaterOrEqual,
+            '<' or '≤' => ComparisonOperator.LessOrEqual,
+            '>' or '≥' => ComparisonOperator.GreaterOrEqual,
             _ => ComparisonOperator.Equal,
         };
 
+        // "<=" and ">=" are taken whole, so their "=" does not end up in the right side.
+        var rightStart = index + 1;
+        if (text[index] is '<' or '>' && rightStart < text.Length && text[rightStart] == '=')
+        {
+            rightStart++;
+        }
+
         // Only the first operator splits the text. A second operator stays in the right side and
         // makes the number check fail.
-        var left = text[..match.Index];
-        var right = text[(match.Index + match.Length)..];
+        var right = text.AsSpan(rightStart).Trim();
         // The right side is checked before the left, so a bad bound is reported even when the
         // expression is also bad.
         if (!TryNumber(right, out var bound))
         {
-            error = CoreMessages.Localized("Constraint.RhsNotNumber", right.Trim());
+            error = CoreMessages.Localized("Constraint.RhsNotNumber", right.ToString());
             return false;
         }
 
         // Degree ≤ 1 builds the linear constraint; a product of two or more factor terms
         // (degree ≥ 2) is rejected as not linear.
-        if (!ConstraintExpressionParser.TryParse(left, factorNames, out var polynomial, out _, out error))
+        if (!ConstraintExpressionParser.TryParse(text[..index], factorNames, out var polynomial, out _, out error))
         {
             // The error set by ConstraintExpressionParser is passed through unchanged.
             return false;
@@ -128,13 +132,17 @@
 
     /// <summary>
     /// Every comma becomes a decimal point, so "0,8" reads as 0.8 but "1,000" reads as 1.0.
+    /// Expects trimmed text, which is copied only if it contains a comma.
     /// </summary>
-    private static bool TryNumber(string text, out double value)
-        => double.TryParse(
-            text.Trim().Replace(',', '.'),
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out value);
+    private static bool TryNumber(ReadOnlySpan<char> text, out double value)
+    {
+        if (text.Contains(','))
+        {
+            text = text.ToString().Replace(',', '.');
+        }
+
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
 
     private static string BuildDisplay(
         IReadOnlyDictionary<string, double> coefficients,
